The researching-cameras view and the service-code identification number view can only be requested from the container under names that differ from their type names, unlike the views around them. Let each also be requested by its own type name, with the present names still working.

The neighbouring views, such as CameraPreviewView and InstallationReportOptionsView, are mapped from object under a key that equals the type name. Two break that habit: CamerasResearchingView is registered only as "SearchingCamerasView", and ChangeServiceCodeIdentificationNumberView only as "ChangeIdentificationNumberPopupView". Someone who follows the pattern and asks for the type name misses the mapping. The miss is also quiet: because the requested type is object, which Unity can construct itself, the container most likely hands back a bare System.Object instead of raising an error, and the mistake shows up later as an empty screen or a failed cast.

Renaming the two keys would make the list uniform, but it would break any code that requests the present names, and those are plain strings the compiler cannot check. I therefore keep both existing registrations untouched and give each view a second one under its type name. I write the keys as string literals, as the surrounding registrations do.

Take Resolve<object>("CamerasResearchingView"): under the present lines no mapping answers it, while afterwards it yields a CamerasResearchingView. Resolve<object>("SearchingCamerasView") yields a CamerasResearchingView both before and after. The identification number view behaves the same way with its own pair of names. No lifetime manager is passed, so the new keys are transient like the old ones, and resolving a view once under each name gives two separate objects. Nobody should expect the two names to share state.

The comment above the camera registration says outright that the type name has no mapping, which stops being true, so it has to be rewritten; the one above the other view needs to mention both keys as well. A test should resolve all four names after Initialize and check the concrete type each time, and also check that the two names of one view return different instances. Such a test probably needs a running WPF Application, since these are views.

@@ -198,15 +198,20 @@
 			this.m_Container.RegisterType<object, ChangeChannelItemPopupView>("ChangeChannelItemPopupView");
 			this.m_Container.RegisterType<object, CameraView>("CameraView");
 			this.m_Container.RegisterType<object, CamerasConfigurationView>("CamerasConfigurationView");
-			// The key differs from the type name: a request for "SearchingCamerasView" yields a
-			// CamerasResearchingView, while "CamerasResearchingView" has no mapping here.
+			// This view has two keys: its type name, like the views around it, and the older name
+			// "SearchingCamerasView", which stays valid for callers that already use it. Both are
+			// transient, so each Resolve under either key builds a new CamerasResearchingView.
+			this.m_Container.RegisterType<object, CamerasResearchingView>("CamerasResearchingView");
 			this.m_Container.RegisterType<object, CamerasResearchingView>("SearchingCamerasView");
 			this.m_Container.RegisterType<object, CameraPreviewView>("CameraPreviewView");
 			this.m_Container.RegisterType<object, DetectorCamerasAssociationView>("DetectorCamerasAssociationView");
 			this.m_Container.RegisterType<object, ConfigurationRestorationChoiceView>("ConfigurationRestorationChoiceView");
 			this.m_Container.RegisterType<object, InstallationReportOptionsView>("InstallationReportOptionsView");
-			// Another key that differs from its type: "ChangeIdentificationNumberPopupView" yields
-			// a ChangeServiceCodeIdentificationNumberView.
+			// Another view with two keys: its type name and the older name
+			// "ChangeIdentificationNumberPopupView". Either one yields a new
+			// ChangeServiceCodeIdentificationNumberView; the older name must be kept for callers
+			// that already use it.
+			this.m_Container.RegisterType<object, ChangeServiceCodeIdentificationNumberView>("ChangeServiceCodeIdentificationNumberView");
 			this.m_Container.RegisterType<object, ChangeServiceCodeIdentificationNumberView>("ChangeIdentificationNumberPopupView");
 			this.m_Container.RegisterType<object, TransferAccessCodesSelectionView>("TransferAccessCodesSelectionView");
 			this.m_Container.RegisterType<object, DetectorSnapshotCodeTestView>("DetectorSnapshotCodeTestView");
